The list of available recorder numbers leaves out every number that a recorder already uses. That is right when adding a recorder, but wrong when changing an existing one: its own number is missing from the choices, so a display cannot offer the value it currently has.

Calling code should be able to say which recorder number is being edited. While that is set, the number stays in the list if it is valid, and displays receive a fresh list whenever the setting changes. When nothing is being edited, the list must be exactly what it is today.

The available list is a set difference: UpdateAvailableNumbers selects RecorderNumber from every recorder and passes the result to Except, so any number in use disappears from what SendToDisplays sends out. For a new recorder this is the right question, because a number that is already taken must not be chosen again. For a recorder that already exists it is the wrong question, because that recorder is itself one of the users and its own number is removed along with all the others.

The cause is that the calculation has no notion of an edit in progress. It knows which numbers are valid and which are used, but not that one of the used numbers belongs to the recorder whose settings are being changed. That fact has to come from the calling code. The natural way in is a nullable int on this class, where null means that nothing is being edited. I call it EditedRecorderNumber, and it starts as null, so the first calculation in the constructor gives the same list as now.

With valid numbers 1, 2, 3, 3 and a recorder using 2, the present lines give 1, 3. With the new lines and no edited number, the used sequence is not filtered, so the result is still 1, 3. If the edited number is 2, the value 2 is dropped from the used numbers before Except runs, and the list becomes 1, 2, 3. If a second recorder uses 3, the same setting gives 1, 2, because only the edited number is released and 3 remains excluded.

I filter the used numbers rather than append the edited number to the finished list. Appending would put 2 at the end, giving 1, 3, 2, and it would also offer a number that is not valid at all. Filtering the second argument of Except leaves the valid numbers as the source of both membership and order. An edited number outside the valid ones therefore has no effect: with the same valid numbers and a recorder on 9, setting 9 still gives the list without 9. Except also goes on removing duplicates, so the kept number appears only once.

The Input override is another possible route, since a display could send the number being edited. I leave it empty, because the class describes itself as outward only, and giving input a meaning would change what displays can do to it. A property is a smaller step, and calling code that opens an editor probably knows the recorder number already. The filter also belongs in a lambda created for each calculation, not in recorderNumberSelector: that delegate is static and shared by every instance, whereas the edited number belongs to one instance.

Setting the property has to refresh the displays, because neither of the two events fires merely because somebody starts or finishes editing. The setter therefore calls UpdateAvailableNumbers itself. It returns early when the value is unchanged, so repeated assignments do not send identical lists. Setting null ends the edit and sends the ordinary list again. The calculation copies the field to a local before it builds the filter, so the check for a value and the comparison use the same number even though Except evaluates the filter later.

One limit follows from identifying the recorder by number. If two recorders shared the number 2, setting 2 would release it for both. I accept that, since the purpose of this list is to prevent such sharing. If the edit changes the recorder's number, the calling code has to set the new number or null; until then the old number is simply not excluded. Both points belong with the caller, and the summary on the property says to clear it when editing ends.

Tests should pin down four lists for valid numbers 1, 2, 3, 3 and a recorder on 2: 1, 3 with no edited number, 1, 2, 3 with 2, 1, 3 with an invalid number such as 9, and 1, 3 again after a return to null. They should also check that a changed value sends one list and that assigning the same value sends none. The file header and the summary on Input need new wording as well, because the list no longer depends on events alone.

@@ -4,6 +4,9 @@
  * recorder-list event and the valid-numbers event. Each handler recomputes the whole list and
  * sends it out, so a change in either source refreshes the display. Values only flow outward;
  * incoming input is ignored.
+ *
+ * While calling code has set EditedRecorderNumber, that number counts as unused, so the recorder
+ * being edited can keep the number it has. Setting it also recomputes and sends the list.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -18,6 +21,10 @@
     internal sealed class ConnectionDesignerBuilderType : AssignerFunction
     {
         private readonly ValidRecorderNumbersAssignerFunction validNumbers;
+        /// <summary>
+        /// Null while no recorder is being edited.
+        /// </summary>
+        private int? editedRecorderNumber = null;
         /// <summary>
         /// The selector is static and built on first use, so every instance shares one delegate.
         /// </summary>
@@ -35,6 +42,27 @@
             validNumbers.NumbersChanged += this.OnNumbersChanged;
             // Computing once at construction gives displays a list before either event fires.
             this.UpdateAvailableNumbers();
+        }
+
+        /// <summary>
+        /// Number of the recorder that is being edited. It stays in the list although it is in
+        /// use, provided that it is a valid number. Set it to null when editing ends.
+        /// </summary>
+        public int? EditedRecorderNumber
+        {
+            get
+            {
+                return this.editedRecorderNumber;
+            }
+            set
+            {
+                if (this.editedRecorderNumber == value)
+                {
+                    return;
+                }
+                this.editedRecorderNumber = value;
+                this.UpdateAvailableNumbers();
+            }
         }
 
         private void OnRecordersChanged(object sender, EventArgs e)
@@ -56,14 +84,20 @@
                 recorderNumberSelector = (recorder) => recorder.RecorderNumber;
             }
             var usedNumbers = recorders.Select(recorderNumberSelector);
+            var editedNumber = this.editedRecorderNumber;
+            if (editedNumber.HasValue)
+            {
+                usedNumbers = usedNumbers.Where(number => number != editedNumber.Value);
+            }
             // Except is a set difference that also drops duplicates. For example, valid numbers 1,
-            // 2, 3, 3 with recorders using 2 give the list 1, 3.
+            // 2, 3, 3 with recorders using 2 give the list 1, 3, or 1, 2, 3 while 2 is being edited.
             var available = numbers.Except(usedNumbers).ToList();
             SendToDisplays(new IntListValueEventArgs(available));
         }
 
         /// <summary>
-        /// Left empty because the available list is derived from events, not from input.
+        /// Left empty because the available list is derived from events and from
+        /// EditedRecorderNumber, not from input.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
